The player's per-frame update does a lot of repeated lookup work. Every frame it searches for the camera controller component, resolves the main camera up to twice, reads the same input axes several times each, passes animator parameters by name string, and sets the animator speed twice. None of this changes behaviour, but it is wasted work in the busiest method of the player and in the movement calculation it calls. Trim this overhead so movement, turning, animation and the camera behave exactly as they do now.

`Update` and `CalcPlayerMoveVector` run every frame for the player, so anything they repeat is a steady cost. The main loop already returns early while the game is paused or over. The work left in the active path is larger than it needs to be.

There are several sources of waste. The camera controller is fetched with `gameObject.GetComponent<CameraController>()` on every frame just to call `UpdateCamera`. `Camera.main` is resolved once inside `CalcPlayerMoveVector` and again in `Update` whenever there is look input. Input axes are read more than once. In `CalcPlayerMoveVector`, `Input.GetAxis("Horizontal")` is called in both halves of the dead-zone test and again when it is added. For an input of -0.8, that is three calls. For 0.8 it is two, because the `||` short-circuits. For 0.05 it is also two: both comparisons run and neither passes. The look code reads "Horizontal2" and "Vertical2" in the test and again in the body.

Each animator call also passes its parameter name as a string, which Unity hashes on every call. `SetFloat` is called twice per frame and `SetBool` up to twice. Finally, `animator.speed = 1f` is written twice per frame with nothing in between that reads it.

I want to keep each piece of behaviour exactly as it is and remove only the repetition.

For input, I read each axis once into a local and test the local. For the look direction, I read the stick axes first. Only if both are zero do I read the mouse axes into the same locals. Then a single non-zero check decides whether to rotate. That reproduces the current rule: the stick wins if either of its axes is non-zero, otherwise the mouse is used if either of its axes is non-zero, otherwise nothing happens.

Here is a mouse example. With the stick at rest and Mouse X at 0.3, the current code reads five axis values: both stick axes, Mouse X in the test, then Mouse X and Mouse Y in the body. The new code reads four. With Horizontal2 at 0.5, the current code reads three and the new code reads two. The rotation vector is (0.5, 0, Vertical2) rotated by the camera yaw in both versions.

For the camera, I take `Camera.main.transform` once at the top of the active branch. I pass it into `CalcPlayerMoveVector`, which is private, so changing its parameter list touches no caller. The rotation code uses the same reference.

I cache the Transform reference only, not the yaw. `cameraTransform.eulerAngles.y` is still read after `playerController.Move`, exactly where `Camera.main.transform.eulerAngles.y` is read today. If the camera moves with the player, the yaw used for turning is the same as before.

I considered caching `Camera.main` in `Start`. I rejected it: a scene could switch cameras later, and a per-frame lookup is one call, not two.

For the camera controller, I keep a field and fill it lazily the first time it is needed, rather than in `Start`. The player is built with `AddComponent<PlayerControl>()`, and the camera controller is probably attached the same way. Resolving it on first use avoids depending on the order in which those components are added. A missing component still fails at the `UpdateCamera` call, as it does today.

For the animator, I hash "moveSpeedX", "moveSpeedY" and "isJump" once into static readonly ints with `Animator.StringToHash`. I use the int overloads of `SetFloat` and `SetBool` everywhere those names appear: the death branch, the blend values in `CalcPlayerMoveVector`, and the two jump flags. The damping arguments stay the same. That is 0 and 0 on death, and 0.25 seconds with `Time.deltaTime` for movement.

For the duplicate speed write, I drop the first `animator.speed = 1f` and keep the one after `UpdateCamera`. Between the two assignments only the rotation and the camera update run. Keeping the later write guarantees the speed is still 1 at the end of the frame even if the camera update were to touch it. Nothing in this method reads the speed in between.

The dead-zone logic is unchanged apart from using the locals. Take Horizontal 0.05 with deadZone 0.1: 0.05 is neither above 0.1 nor below -0.1, so nothing is added, both before and after. Take Vertical -0.8: it is below -0.1, so `moveVector.z` becomes -0.8, both before and after. The following steps are untouched: the conversion to world space, zeroing y, normalising, the 4× lerp, and adding gravity after the lerp. The only difference in that conversion is that it now uses the passed-in transform. I update the dead-zone comment and the look-input comment to say that each axis is read once.

A test should compare, frame by frame, the displacement passed to `Move`, the player's local rotation and the animator parameters between the current and new code. The inputs should cover the stick alone, the mouse alone, both at once (the stick must win) and neither. The axis values should cover values inside the dead zone, on the negative side, and on the positive side. It should also check that `UpdateCamera` is still called exactly once per active frame and not at all while paused. The death frame should still zero both blend values and call `SetGameOver` once.

@@ -20,6 +20,11 @@
     CharacterController playerController;
     PlayerHealth playerHealth;
     Animator animator;
+    CameraController cameraController;
+
+    static readonly int moveSpeedXHash = Animator.StringToHash("moveSpeedX");
+    static readonly int moveSpeedYHash = Animator.StringToHash("moveSpeedY");
+    static readonly int isJumpHash = Animator.StringToHash("isJump");
 
     bool jump;
 
@@ -49,8 +54,8 @@
         // else branch and return.
         if (GameManager.instance.isGameOver == false && playerHealth.isDead)
         {
-            animator.SetFloat("moveSpeedX", 0, 0, Time.deltaTime);
-            animator.SetFloat("moveSpeedY", 0, 0, Time.deltaTime);
+            animator.SetFloat(moveSpeedXHash, 0, 0, Time.deltaTime);
+            animator.SetFloat(moveSpeedYHash, 0, 0, Time.deltaTime);
             GameManager.instance.SetGameOver();
         }
         else 
@@ -58,24 +63,29 @@
             if (GameManager.instance.isGameOver || GameManager.instance.isPaused)
                 return;
 
-            playerController.Move(CalcPlayerMoveVector());
+            Transform cameraTransform = Camera.main.transform;
 
-            animator.speed = 1f;
+            playerController.Move(CalcPlayerMoveVector(cameraTransform));
 
             // Right-stick input takes priority over the mouse; either is rotated by the camera's
-            // yaw so the direction is camera-relative.
-            if (Input.GetAxis("Horizontal2") != 0 || Input.GetAxis("Vertical2") != 0)
+            // yaw so the direction is camera-relative. Each axis is read once per frame.
+            float lookX = Input.GetAxis("Horizontal2");
+            float lookY = Input.GetAxis("Vertical2");
+            if (lookX == 0 && lookY == 0)
             {
-                playerController.transform.localRotation = RotatePlayerToMovement(Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * new Vector3(Input.GetAxis("Horizontal2"), 0, Input.GetAxis("Vertical2")));
+                lookX = Input.GetAxis("Mouse X");
+                lookY = Input.GetAxis("Mouse Y");
             }
-            else if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+            if (lookX != 0 || lookY != 0)
             {
-                playerController.transform.localRotation = RotatePlayerToMovement(Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * new Vector3(Input.GetAxis("Mouse X"), 0, Input.GetAxis("Mouse Y")));
+                playerController.transform.localRotation = RotatePlayerToMovement(Quaternion.Euler(0, cameraTransform.eulerAngles.y, 0) * new Vector3(lookX, 0, lookY));
             }
 
             // Calling the camera update here means it stops whenever the early return above is
-            // taken.
-            gameObject.GetComponent<CameraController>().UpdateCamera();
+            // taken. The controller is looked up once and then reused.
+            if (cameraController == null)
+                cameraController = GetComponent<CameraController>();
+            cameraController.UpdateCamera();
 
             animator.speed = 1f;
         }
@@ -85,24 +95,26 @@
     {
     }
 
-    Vector3 CalcPlayerMoveVector()
+    Vector3 CalcPlayerMoveVector(Transform cameraTransform)
     {
         Vector3 prevMove = moveVector;
         moveVector = Vector3.zero;
         // Axis values inside ±deadZone are ignored; with deadZone 0.1, an input of 0.05 adds
-        // nothing.
-        if (Input.GetAxis("Horizontal") > deadZone || Input.GetAxis("Horizontal") < -deadZone)
+        // nothing. Each axis is read once.
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        if (horizontal > deadZone || horizontal < -deadZone)
         {
-            moveVector.x += Input.GetAxis("Horizontal");            
+            moveVector.x += horizontal;
         }
-        if (Input.GetAxis("Vertical") > deadZone || Input.GetAxis("Vertical") < -deadZone)
+        if (vertical > deadZone || vertical < -deadZone)
         {
-            moveVector.z += Input.GetAxis("Vertical");
+            moveVector.z += vertical;
         }
 
         // Converts camera-space input to world space, then drops the vertical part so looking down
         // does not slow movement.
-        moveVector = Camera.main.transform.TransformDirection(moveVector);
+        moveVector = cameraTransform.TransformDirection(moveVector);
         moveVector.y = 0;
         
         // calculate which leg is behind, so as to leave that leg trailing in the animation
@@ -110,8 +122,8 @@
         Vector3 animationOffset = transform.InverseTransformDirection(moveVector);
         // Forward motion in the player's own space feeds moveSpeedX and sideways motion feeds
         // moveSpeedY, each damped over 0.25 seconds.
-        animator.SetFloat("moveSpeedX", animationOffset.z, 0.25f, Time.deltaTime);
-        animator.SetFloat("moveSpeedY", animationOffset.x, 0.25f, Time.deltaTime);
+        animator.SetFloat(moveSpeedXHash, animationOffset.z, 0.25f, Time.deltaTime);
+        animator.SetFloat(moveSpeedYHash, animationOffset.x, 0.25f, Time.deltaTime);
 
         // Normalizing keeps diagonal input from moving faster; zero input stays zero.
         moveVector = moveVector.normalized * moveSpeed * Time.deltaTime;
@@ -127,13 +139,13 @@
         }
         else
         {
-            animator.SetBool("isJump", false);
+            animator.SetBool(isJumpHash, false);
             gravity = 0.0f; // reset ground check
             // The jump flag blocks a new jump until ResetJump clears it one second later, even
             // after landing.
             if (!jump && Input.GetButton("Jump"))
             {
-                animator.SetBool("isJump", true);
+                animator.SetBool(isJumpHash, true);
                 // jumpAmount becomes the upward per-frame displacement, which the branch above
                 // then reduces while airborne.
                 gravity = jumpAmount;
